In the opened-chest result rows, a reward whose cType is not one of the five handled kinds keeps whatever icon the slot showed before, so a reused row can present the wrong item. A reward of a handled kind whose picture cannot be found ends up as a blank rectangle. Let us set an optional placeholder picture on the row cell, and show it in both cases. If no placeholder is set, the slot should show no icon at all. Counts, grades and the icons that already load correctly must stay as they are. Players should never be misled about what they won.

SetItem picks the icon with an if/else chain on cType. Values 1 and 0 load fixed pictures, while 3, 6 and 5 load ImageName from three different folders. Each branch writes straight to Icons[i].sprite, and the chain has no final else. For any other cType nothing is assigned, and the Image keeps what it held. The comment above the chain even says so, which makes it a known gap rather than an accident, but for a reward screen it is a poor outcome.

It matters because these cells are reused. The popup code asks the scroller for a cell view, sets index and calls SetItem, so one cell object can serve several rows as the player scrolls. Whatever is left in a slot comes from an earlier row, or from the prefab the first time round. The count and grade are rewritten for the new entry, so a stale icon sits beside correct numbers and looks entirely believable.

There is a second way to end up without a proper icon. Resources.Load returns null when no sprite exists at the path, and the present branches assign that result unchecked. A UI Image with a null sprite still draws, as a plain rectangle in its tint colour. So a wrong or empty ImageName under cType 3, 5 or 6 probably gives a blank box. Both cases amount to the same thing, an entry with no picture of its own, and I want a single rule to cover them.

A bare else at the end of the chain is the obvious small answer, but it catches only the unknown cType and leaves the failed load alone. Instead I let the chain choose into a local icon that starts as null, and pass the result to a small SetIcon method. Null then means "nothing found" whichever way it came about, and the fallback is decided once. The branches keep their conditions and paths, and the two fixed-icon branches still hide the grade image.

The placeholder is a public Sprite field, UnknownIcon, next to the other inspector fields. I prefer that to a hard-coded resource path, because I would have to invent an asset name and a missing asset would bring the blank rectangle straight back. A cell prefab that has not been given the sprite simply has the field unset. SetIcon then deactivates the icon object, so the slot shows its count and grade without a picture. That is a visible change even before anyone assigns a placeholder, and I think an absent icon is more honest than a wrong one.

Take a slot that last showed a cType 3 entry and is now filled from an entry with cType 4. Today no branch matches and the old resource picture stays on screen. With the new code icon remains null, so SetIcon uses UnknownIcon, or hides the object if that is unset. Now take cType 6 with an ImageName that has no sprite in SpinnerImage. Today Icons[i].sprite becomes null and the box is blank; afterwards it follows the same fallback. A cType 1 entry still gets Gold_101 with its grade hidden.

Hiding brings its own reuse problem: an icon switched off for one row must come back for the next. SetIcon therefore sets the active state in both directions, from whether a sprite is present at the end. That makes the unconditional activation of Icons[i] earlier in the loop redundant, and keeping it would switch an object on only to switch it off moments later. I replace it with a short comment pointing to SetIcon, since the other slot parts are still re-enabled there. The header and the comment above the chain also need to describe the fallback.

A test should fill the same cell twice, because a single fill hides the stale state. Known then unknown cType should give the placeholder when one is set and an inactive icon when it is not. Unknown then known should bring the icon back with the right sprite. A cType 3, 5 or 6 entry with a name that does not resolve should match the unknown case. It still has to be checked on the prefab that neither the count text nor the grade image sits beneath the icon object, since hiding the icon would then hide them too.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of six opened-chest rewards from the result popup's openItemList, hides slots past
- * the end of the list and chooses each icon by its cType. RefreshCellView redraws the row through
- * SetItem.
+ * the end of the list and chooses each icon by its cType. An entry with no icon of its own gets
+ * UnknownIcon, or no icon if that is unset. RefreshCellView redraws the row through SetItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 	public Image[] GradeImages;
 	public Image[] Icons;
 	public Image[] Grade_Back_Images;
+	// Optional placeholder for entries whose icon is unknown or cannot be loaded. When it is left
+	// empty, the icon of such an entry is hidden.
+	public Sprite UnknownIcon;
 	public List<ChestBox_ReturnItemData> chestBox_ReturnItemDataList;
 	int itemCount = 6;
 
@@ -30,7 +33,7 @@
 				// hidden.
 				ItemCounts[i].gameObject.SetActive(true);
 				GradeImages[i].gameObject.SetActive(true);
-				Icons[i].gameObject.SetActive(true);
+				// The icon itself is shown or hidden by SetIcon below.
 				Grade_Back_Images[i].gameObject.SetActive(true);
 
 				ItemCounts[i].text = GameStart.Instance.localizationDataManager.NumberToCommaNumber(Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].count.ToString ());
@@ -38,21 +41,23 @@
 				Grade_Back_Images[i].sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].grade);
 
 				// cType 1 (gold) and 0 (cash) use fixed icons and hide the grade image; types 3, 6
-				// and 5 load ImageName from the resources, spinner and aura-parts folders. Any
-				// other cType keeps the previous icon.
+				// and 5 load ImageName from the resources, spinner and aura-parts folders. For any
+				// other cType the icon stays null and SetIcon falls back to the placeholder.
+				Sprite icon = null;
 				if(Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].cType == 1){
-					Icons[i].sprite = Resources.Load<Sprite>("ResourcesImage/Gold_101");
+					icon = Resources.Load<Sprite>("ResourcesImage/Gold_101");
 					GradeImages[i].gameObject.SetActive(false);
 				} else if(Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].cType == 0){
-					Icons[i].sprite = Resources.Load<Sprite>("ResourcesImage/Cash_100");
+					icon = Resources.Load<Sprite>("ResourcesImage/Cash_100");
 					GradeImages[i].gameObject.SetActive(false);
 				} else if(Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].cType == 3){
-					Icons[i].sprite = Resources.Load<Sprite>("ResourcesImage/" + Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].ImageName);
+					icon = Resources.Load<Sprite>("ResourcesImage/" + Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].ImageName);
 				} else if(Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].cType == 6){
-					Icons[i].sprite = Resources.Load<Sprite>("SpinnerImage/" + Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].ImageName);
+					icon = Resources.Load<Sprite>("SpinnerImage/" + Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].ImageName);
 				} else if(Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].cType == 5){
-					Icons[i].sprite = Resources.Load<Sprite>("AuraPartsImage/" + Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].ImageName);
+					icon = Resources.Load<Sprite>("AuraPartsImage/" + Main.Instance.uiPopUpManager.result_Chest.openItemList[index_].ImageName);
 				}
+				SetIcon(i, icon);
 			} else{
 				// Hiding the whole slot handles the last row when it is only partly filled.
 				Items[i].SetActive(false);
@@ -60,6 +65,18 @@
 		}
 	}
 
+	// Resources.Load gives null when there is no such sprite, and an Image without a sprite draws a
+	// plain rectangle, so a missing icon is replaced by UnknownIcon or hidden. The active state is
+	// set both ways because a reused cell may have had its icon hidden.
+	void SetIcon(int slot, Sprite icon)
+	{
+		if(icon == null){
+			icon = UnknownIcon;
+		}
+		Icons[slot].sprite = icon;
+		Icons[slot].gameObject.SetActive(icon != null);
+	}
+
     public override void RefreshCellView()
     {
         SetItem();
